A row's selection flag, its size, its two counts (`Selected` and `All`), its icon state and its headline margin can all be set while the row is on screen, but assigning them tells nobody. The list keeps showing the old value until someone remembers to request a refresh by hand, which is easy to forget and leaves the counts and `SelectedEqualsAll` stale. Assigning a different value to any of these should refresh what is bound to it, including values derived from it. Assigning the same value again should stay silent, and existing manual refreshes must keep working.

The weakness is spelled out by the code itself. The comment inside the block that sets `Selected` to `All` says that both are plain auto-properties that raise nothing, so bindings on them and on the derived `SelectedEqualsAll` must be refreshed by hand. That block does so with two explicit `Update` calls. Any other code that assigns either count has to know the same rule and repeat the same two calls, and nothing in the property declarations hints at it.

The same gap exists for `IsSelected`, `Size` and `HeadlineMargin`, which are also declared as bare `{ get; set; }`. `HasIcon` is a little different: its setter has a body, but it only stores the flag and assigns a new `HeadlineMargin`. So one assignment moves two bindable values and announces neither. A row that gains an icon while displayed keeps the old offset until something else forces a refresh.

Take a row with `Selected` at 2 and `All` at 10, and assign 10 to `Selected`. Under the present lines the value is stored and nothing is raised, so a count bound in the list still reads 2, and anything bound to `SelectedEqualsAll` still shows the unequal state although the two counts now match. Under the new lines the setter sees that 2 differs from 10, stores it, and refreshes `Selected` and then `SelectedEqualsAll`. Assigning 10 once more raises nothing.

For the icon, take a row where `HasIcon` is false and the left margin is -30, and set `HasIcon` to true. Today the margin becomes -54 in silence. With the change the flag is stored and announced, and then the margin assignment goes through a setter that compares -30 with -54 and announces `HeadlineMargin` as well. The offset values themselves stay as they are.

I put the notification into the setters because that is the only spot every writer passes through. The alternative the code suggests is to sprinkle more `Update` calls at the places that assign these values, but that is the arrangement that makes the omission possible in the first place. Refreshing the whole row after each assignment would also work, yet it would wake bindings that have nothing to do with the change.

The shape I want is a private field, a comparison, the store, and a call to `Update` with the property name. `Update` is already what this code uses to refresh a single named property, so I need no second route to the event. A generic helper taking a field by reference would shorten the repetition, but the counts need an extra notification and `HasIcon` has its own side effect, so explicit setters read more honestly here and suit the style of the file.

The derived value needs care. `SelectedEqualsAll` depends on both counts, so a change in either must announce it, and I raise it from `Selected` and from `All` alike. I could raise it only when the equality really flips, but that means computing the old and the new state in two setters to save a cheap re-read of a boolean. An occasional redundant notification for a derived value is harmless, and the simple rule is harder to break later.

Order matters a little. Each field is stored before its notification goes out, so a handler that reads the property back gets the new value. For the counts, the property's own name goes first and the derived one second, which is the same order the hand-written calls use now. In `HasIcon`, the flag is announced before the margin has been assigned, so a handler listening for `HasIcon` that also reads the margin would see the old one for a moment. The margin then sends its own notification, so a binding on it ends up right.

There is one trap in `HasIcon`. It is tempting to wrap the entire setter in the comparison, but today the margin is assigned on every call, even when the flag keeps its value. Somebody who has set a custom `HeadlineMargin` and then assigns the same `HasIcon` value gets the standard offset back. I leave the margin assignment outside the guard so that this still happens, and let the margin setter decide whether there is anything to announce. `Thickness` supports inequality comparison, so that check is direct.

Once the setters speak for themselves, the block that fills `Selected` up to `All` gets simpler. Its two `Update` calls would become duplicates, and its comment would be false, so both have to go. The `Selected != All` test also becomes redundant, because the setter ignores an equal value; checking that `_checked` is true is enough. With `Selected` at 3 and `All` at 10, the block sends `Selected` and then `SelectedEqualsAll` today, and it sends exactly those two, in that order, afterwards. With both at 10 it sends neither, before or after.

Callers keep compiling, since every property keeps its name, its type and its public getter and setter. The scanner results view model filters on `IsSelected` and calls `Check_NoDBUpdate` for each file; the filter reads the same value as before, and the call still fills the count in the same way. `CategoryItem` derives from this class, and the new fields are private, so they cannot clash with anything it declares. Any code that still calls `Update` by hand after an assignment merely triggers a second refresh, which costs a re-read and changes nothing on screen.

What a caller can notice is that notifications now arrive at the moment of assignment. Code that sets `Selected` and `All` one after the other and refreshes once at the end used to hide the state in between; now a listener can observe `Selected` already new while `All` is still old. For bindings this is normally invisible, because the second assignment follows at once and corrects it. A handler that performs real work on those names would run more often, and whether any such handler exists still has to be checked.

The other question is threads. If a scan assigns sizes or counts from a worker, the notification now originates on that thread. WPF marshals change notifications for single-valued properties to the interface thread, so ordinary bindings should be fine, but a hand-written handler would have to cope on its own. `IsSelected` is probably bound in both directions to the list's own selection; there the comparison also helps, because writing back an equal value ends quietly instead of echoing.

Tests should subscribe to `PropertyChanged` and record the names. Going from 2 to 10 in `Selected` should give `Selected` followed by `SelectedEqualsAll`, changing `All` should give its own name followed by the derived one, and repeating a value should give nothing. `IsSelected` and `Size` each deserve the same pair of checks. For the icon, switching from false to true should yield `HasIcon` and `HeadlineMargin` with a left value of -54, and reassigning the same flag after a custom margin should restore the standard offset and announce only the margin. Finally, `Check_NoDBUpdate( true )` on an unchecked row with 3 of 10 should announce each count name once, which guards against the manual calls creeping back in.

@@ -20,10 +20,26 @@
         /// </summary>
         public bool IsItem { get; set; }
         
+        private bool _isSelected;
+
         /// <summary>
         /// IsSelected
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                if ( _isSelected != value )
+                {
+                    _isSelected = value;
+                    Update( "IsSelected" );
+                }
+            }
+        }
 
         private bool _hasIcon;
 
@@ -38,7 +54,11 @@
             }
             set 
             { 
-                _hasIcon = value; 
+                if ( _hasIcon != value )
+                {
+                    _hasIcon = value;
+                    Update( "HasIcon" );
+                }
                 // The offset is 54 with an icon and 30 without.
                 HeadlineMargin = _hasIcon? new Thickness( -54, 0, 0, 0 ) : new Thickness( -30, 0, 0, 0 ); 
             }
@@ -49,10 +69,26 @@
         /// </summary>
         public string Caption { get; set; }
         
+        private long _size;
+
         /// <summary>
         /// Size
         /// </summary>
-        public long Size { get; set; }
+        public long Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                if ( _size != value )
+                {
+                    _size = value;
+                    Update( "Size" );
+                }
+            }
+        }
         
         /// <summary>
         /// Null means "never set". The getter reports it as false, but both setters treat it as
@@ -107,14 +143,11 @@
 
                 // Only checking the item fills Selected up to All, so SelectedEqualsAll becomes
                 // true. Unchecking leaves Selected as it was.
-                if ( _checked == true && Selected != All )
-                {
+                if ( _checked == true )
+                {
+                    // The setter refreshes Selected and SelectedEqualsAll itself and stays silent
+                    // when both counts are already equal.
                     Selected = All;
-                    // Selected and All are plain auto-properties that raise nothing themselves, so
-                    // bindings on them and on the derived SelectedEqualsAll must be refreshed by
-                    // hand.
-                    Update( "Selected" );
-                    Update( "SelectedEqualsAll" );
                 }
 
                 if ( PropertyChanged != null )
@@ -167,15 +200,50 @@
         /// </summary>
         public ICommand EditCommand { get; set; }
 
+        private long _selected;
+
         /// <summary>
         /// Selected
         /// </summary>
-        public long Selected { get; set; }
-        
+        public long Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if ( _selected != value )
+                {
+                    _selected = value;
+                    Update( "Selected" );
+                    // Derived from both counts, so either setter has to refresh it.
+                    Update( "SelectedEqualsAll" );
+                }
+            }
+        }
+        
+        private long _all;
+
         /// <summary>
         /// All
         /// </summary>
-        public long All { get; set; }
+        public long All
+        {
+            get
+            {
+                return _all;
+            }
+            set
+            {
+                if ( _all != value )
+                {
+                    _all = value;
+                    Update( "All" );
+                    Update( "SelectedEqualsAll" );
+                }
+            }
+        }
 
         /// <summary>
         /// SelectedEqualsAll
@@ -189,10 +257,26 @@
             }
         }
 
+        private Thickness _headlineMargin;
+
         /// <summary>
         /// HeadlineMargin
         /// </summary>
-        public Thickness HeadlineMargin { get; set; }
+        public Thickness HeadlineMargin
+        {
+            get
+            {
+                return _headlineMargin;
+            }
+            set
+            {
+                if ( _headlineMargin != value )
+                {
+                    _headlineMargin = value;
+                    Update( "HeadlineMargin" );
+                }
+            }
+        }
 
         /// <summary>
         /// IconGlyph
